A blob can take typed values at a chosen position, but offers no matching way to get them back. Someone who packs an int, a date and a string into one blob must know how each was laid out: that a bool or char takes four bytes, a date is a tick count, and a string carries a terminator. We want to read a value back by type and position, learn where the next one starts, and get a clear "nothing there" result when it does not fit or is not valid. What writing stores and returns must stay exactly as it is.

BlobEdit is one half of a pair. It turns a value into bytes according to its runtime type, copies them over the buffer and returns the offset just past them, so writes can be chained by feeding each result into the next call. Nothing walks the same buffer in the other direction. Whoever unpacks it has to repeat the layout by hand, and the layout is not guessable: a bool becomes an int holding 1 or 0, a DateTime becomes its Ticks, a decimal goes through a BinaryWriter, and a string gets zero bytes after its text.

The callers I know of show the gap. The extension methods convert with BitConverter.ToInt32 from index 0 and decode text from the whole Value array. That is right for a blob holding a single value, but it does not help with one packed from several. It also knows nothing of the terminator, so decoding a buffer in which BlobEdit wrote a string brings the zero bytes along as characters.

I am adding BlobRead, generic on the type wanted, shaped as the mirror of BlobEdit: it takes a position and an optional encoding, hands the value out through a parameter and returns the next offset, or null when there is nothing to return. Keeping that convention matters more to me than a neater signature, because a reader can then be written by following the writer call for call. On failure the out value is the default of its type, so the returned offset is what a caller must test.

The alternative is to slice with BlobMid and convert the slice. That copies bytes for every field, still leaves the widths to the caller, and fails by exception when the slice is short. Another is a length or type tag in front of each value, which would make the buffer self-describing but would change stored bytes that saved data or other programs probably depend on. So the format stays untouched and the reader has to be told the type. Asking for the wrong type of the same width therefore gives a wrong value, not an error; the bytes carry nothing that could reveal it.

Take a 10-byte blob and write the int 258 at position 4. On a little-endian machine bytes 4 to 7 become 02 01 00 00 and BlobEdit returns 8. Today the way back is a hand-written conversion at offset 4. With the new method, BlobRead for int at 4 finds a width of 4, sees that 4 + 4 is within 10, hands out 258 and returns 8. At position 8 it would need 12 bytes, so it returns null, the same answer BlobEdit gives for an int written there.

That bounds rule now matters in both directions, so I move it into a small Fits helper that BlobEdit, BlobRead and the text scan all use. It widens to ulong before adding, as the present check does, so a position close to the top of uint cannot wrap round and look valid. BlobEdit accepts and refuses exactly the same writes as before.

Strings need the most care. BlobEdit appends one zero byte for a single-byte encoding and two for any other, and the reader must look for exactly that many. I give the rule its own helper, TerminatorLength, called from both sides, so the two cannot drift apart. Text without a terminator before the end of the buffer counts as absent, since BlobEdit never leaves text in that state.

Searching for two zero bytes at every offset would be wrong for UTF-16. The text "A" followed by U+0100 is stored as 41 00 00 01 and then 00 00, so a byte-by-byte search stops at index 1, in the middle of the first character. The scan therefore moves by the width of one code unit, which I take from the encoding's byte count for a single NUL. For this text it checks indexes 0, 2 and 4, stops at 4, decodes both characters and returns 6. UTF-8 has a unit of one byte and still looks for the two-byte terminator.

UTF-32 does not fit this scheme. Its unit is four bytes while BlobEdit ends the text with only two, and U+10000 in little-endian form itself begins with two zero bytes. No scan can be trusted there, so BlobRead returns null when the unit is wider than the terminator. Lengthening the terminator would fix reading at the cost of altering what is written, and I do not want that. For the encodings that are supported, text with an embedded terminator comes back only up to that point, which follows from the format.

Some bit patterns fit the width and still are not a value. A char is stored as an int, so anything outside the char range is refused and not cut down. A tick count outside DateTime's range would make the constructor throw, and so would a decimal whose flags hold stray bits or a scale above 28. I check all three and return null, because a position that points at unrelated bytes is an ordinary mistake here and deserves the same answer as one that runs off the end. A bool is true for any nonzero int.

Byte order has to match on each side. BitConverter writes in the machine's order, so BitConverter reads it back. BinaryWriter writes a decimal little-endian whatever the machine, so I read its four ints with a BinaryReader instead of BitConverter. DateTime comes back with an unspecified Kind, since only Ticks is stored, and I say so beside the write so that nobody takes it for a fault in the reader.

Blobs and byte arrays stay outside BlobRead. BlobEdit copies their bytes with no length next to them, so the reader cannot tell where they end, and returning the rest of the buffer would be a guess. BlobMid with a known count already does that job, and the type argument simply yields null. Nullable types such as int? are accepted and read as the type they wrap, which also makes a failed read come out as null and not 0. Enums are not accepted, because BlobEdit matches exact types and does not write them either.

The widths live in one method and the conversions in another. The alternative is to let each conversion do its own bounds check, but that repeats the check a dozen times and makes the returned offset easy to get wrong. The price is that a new type has to be entered in both places as well as in BlobEdit, so I leave a note in BlobEdit that its layouts are read back elsewhere.

A test should write each supported type at a nonzero position, read it back, and require the same value and the same next offset from both calls, including a chain of mixed values. It should pin down a value ending exactly at Length against one a byte too far, the U+0100 text, a UTF-8 string, text with no terminator, and a UTF-32 request. The invalid char, tick and decimal patterns each need a case returning null, and one check should compare BlobEdit's raw bytes for a string to show that writing has not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds a byte buffer plus a separate size field, and lets callers read, overwrite, slice, compare
- * and join bytes, and write typed values at an offset. Length reports the current array length,
+ * and join bytes, write typed values at an offset and read them back from there. Length reports
+ * the current array length,
  * while Size reports the stored size field. Every assignment to Value or Size runs through one
  * private setter, which truncates the incoming array to the size when the size is nonzero. Writes
  * go into the existing array in place, so Value and GetByteArray hand back the live buffer rather
@@ -176,6 +177,7 @@
         // or null when the value is null, its type is not listed here, or the bytes would run past
         // Length. For example, an int at position 4 in a 10-byte blob fills bytes 4 to 7 and
         // returns 8, while the same int at position 8 would need 12 bytes and writes nothing.
+        // BlobRead reads these layouts back, so both have to agree on every type.
         if (value is null)
             return null;
 
@@ -192,12 +194,14 @@
             var buffer = blob.Value;
             // The extra bytes stay zero and follow the encoded text as a terminator: one byte for
             // single-byte encodings, two otherwise.
-            var lenByte = (encoding ?? Encoding.Unicode).IsSingleByte ? 1 : 2;
+            var lenByte = TerminatorLength(encoding ?? Encoding.Unicode);
             bytes = new byte[buffer.Length + lenByte];
             Array.Copy(buffer, bytes, buffer.Length);
         }
         else if (type == typeof(PbBlob))
         {
+            // No length is stored with the bytes, so getting them back takes BlobMid and a known
+            // count rather than BlobRead.
             bytes = (value as PbBlob).Value;
         }
         else if (type == typeof(char))
@@ -207,7 +211,8 @@
         }
         else if (type == typeof(DateTime))
         {
-            // Stored as the 8-byte Ticks count.
+            // Stored as the 8-byte Ticks count. The Kind is not stored, so it reads back as
+            // Unspecified.
             bytes = BitConverter.GetBytes((value as DateTime? ?? DateTime.MinValue).Ticks);
         }
         else if (type == typeof(byte) || type == typeof(sbyte))
@@ -217,7 +222,8 @@
         }
         else if (type == typeof(short))
         {
-            // BitConverter writes numbers in the machine's byte order.
+            // BitConverter writes numbers in the machine's byte order, and BlobRead uses it to read
+            // them in the same order.
             bytes = BitConverter.GetBytes((short)value);
         }
         else if (type == typeof(int))
@@ -252,7 +258,8 @@
         {
             using MemoryStream stream = new();
             using BinaryWriter writer = new(stream);
-            // BinaryWriter writes a decimal as 16 bytes.
+            // BinaryWriter writes a decimal as 16 bytes, little-endian on every machine: the low,
+            // middle and high parts, then the flags with sign and scale.
             writer.Write((decimal)value);
             bytes = stream.ToArray();
         }
@@ -261,7 +268,7 @@
             bytes = (byte[])value;
         }
 
-        if (bytes is not null && (position + (ulong)bytes.Length) <= Length)
+        if (bytes is not null && Fits(position, (uint)bytes.Length))
         {
             Array.Copy(bytes, 0, Value, position, bytes.Length);
             return (uint)(position + bytes.Length);
@@ -270,6 +277,169 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// BlobRead method reads back a value that BlobEdit wrote at the given position
+    /// </summary>
+    public uint? BlobRead<T>(uint position, out T value, Encoding encoding = null)
+    {
+        // The result is the offset just past the value, which is what BlobEdit returned when it
+        // wrote it. It is null, and value is the default of T, when the type has no fixed layout
+        // here, the value would run past Length, or the bytes are not valid for the type. The
+        // buffer holds no type marks, so reading with another type than the one written is not
+        // detected. The encoding only matters for strings and has to be the one used for writing.
+        value = default;
+
+        // A nullable type is read as the type it wraps.
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (type == typeof(string))
+        {
+            string text = ReadText(position, encoding ?? Encoding.Unicode, out uint next);
+            if (text is null)
+                return null;
+
+            value = (T)(object)text;
+            return next;
+        }
+
+        uint width = StoredLength(type);
+        if (width == 0 || !Fits(position, width))
+            return null;
+
+        object stored = ReadStored(type, (int)position);
+        if (stored is null)
+            return null;
+
+        value = (T)stored;
+        return position + width;
+    }
+
+    /// <summary>
+    /// Number of bytes BlobEdit writes for a type of fixed width, or 0 for any other type.
+    /// </summary>
+    private static uint StoredLength(Type type)
+    {
+        if (type == typeof(byte) || type == typeof(sbyte))
+            return sizeof(byte);
+
+        if (type == typeof(short) || type == typeof(ushort))
+            return sizeof(short);
+
+        // bool and char are widened to int when they are written.
+        if (type == typeof(int) || type == typeof(uint) || type == typeof(bool) || type == typeof(char))
+            return sizeof(int);
+
+        // A DateTime is written as its Ticks.
+        if (type == typeof(long) || type == typeof(ulong) || type == typeof(DateTime))
+            return sizeof(long);
+
+        if (type == typeof(float))
+            return sizeof(float);
+
+        if (type == typeof(double))
+            return sizeof(double);
+
+        if (type == typeof(decimal))
+            return sizeof(decimal);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Converts the bytes at the offset to the given type. The caller has checked that they are
+    /// inside the buffer. The result is null when they do not form a valid value.
+    /// </summary>
+    private object ReadStored(Type type, int offset)
+    {
+        object stored = null;
+        if (type == typeof(bool))
+        {
+            stored = BitConverter.ToInt32(Value, offset) != 0;
+        }
+        else if (type == typeof(char))
+        {
+            int code = BitConverter.ToInt32(Value, offset);
+            if (code >= char.MinValue && code <= char.MaxValue)
+            {
+                stored = (char)code;
+            }
+        }
+        else if (type == typeof(DateTime))
+        {
+            long ticks = BitConverter.ToInt64(Value, offset);
+            if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                stored = new DateTime(ticks);
+            }
+        }
+        else if (type == typeof(byte))
+        {
+            stored = Value[offset];
+        }
+        else if (type == typeof(sbyte))
+        {
+            stored = unchecked((sbyte)Value[offset]);
+        }
+        else if (type == typeof(short))
+        {
+            stored = BitConverter.ToInt16(Value, offset);
+        }
+        else if (type == typeof(int))
+        {
+            stored = BitConverter.ToInt32(Value, offset);
+        }
+        else if (type == typeof(long))
+        {
+            stored = BitConverter.ToInt64(Value, offset);
+        }
+        else if (type == typeof(ushort))
+        {
+            stored = BitConverter.ToUInt16(Value, offset);
+        }
+        else if (type == typeof(uint))
+        {
+            stored = BitConverter.ToUInt32(Value, offset);
+        }
+        else if (type == typeof(ulong))
+        {
+            stored = BitConverter.ToUInt64(Value, offset);
+        }
+        else if (type == typeof(float))
+        {
+            stored = BitConverter.ToSingle(Value, offset);
+        }
+        else if (type == typeof(double))
+        {
+            stored = BitConverter.ToDouble(Value, offset);
+        }
+        else if (type == typeof(decimal))
+        {
+            stored = ReadDecimal(offset);
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Reads the 16 bytes of a decimal, or returns null when its flags are not valid.
+    /// </summary>
+    private decimal? ReadDecimal(int offset)
+    {
+        using MemoryStream stream = new(Value, offset, sizeof(decimal));
+        using BinaryReader reader = new(stream);
+        int low = reader.ReadInt32();
+        int middle = reader.ReadInt32();
+        int high = reader.ReadInt32();
+        int flags = reader.ReadInt32();
+
+        // Only the sign bit and the scale in bits 16 to 23 may be set, and the scale ends at 28.
+        // The decimal constructor throws for anything else.
+        int scale = (flags >> 16) & 0xFF;
+        if ((flags & 0x7F00FFFF) != 0 || scale > 28)
+            return null;
+
+        return new decimal(low, middle, high, flags < 0, (byte)scale);
     }
 
     /// <summary>
@@ -328,6 +498,47 @@
             _data = v;
             _size = (uint)v.Length;
         }
+    }
+
+    /// <summary>
+    /// Tells whether count bytes starting at position lie inside the buffer. The sum is taken as
+    /// ulong, so a large position cannot wrap around.
+    /// </summary>
+    private bool Fits(uint position, uint count) => (position + (ulong)count) <= Length;
+
+    /// <summary>
+    /// Number of zero bytes that BlobEdit puts after a string and BlobRead looks for.
+    /// </summary>
+    private static int TerminatorLength(Encoding encoding) => encoding.IsSingleByte ? 1 : 2;
+
+    /// <summary>
+    /// Decodes the text from position up to its terminator, and sets next to the offset after the
+    /// terminator. The result is null when no terminator follows.
+    /// </summary>
+    private string ReadText(uint position, Encoding encoding, out uint next)
+    {
+        next = position;
+        uint terminator = (uint)TerminatorLength(encoding);
+
+        // The scan moves by whole code units. In UTF-16 the zero high byte of one character and
+        // the zero low byte of the next would otherwise pass for a terminator.
+        uint unit = (uint)encoding.GetByteCount("\0");
+
+        // In UTF-32 a character can itself start with two zero bytes, so the end of the text
+        // cannot be told from its content.
+        if (unit > terminator)
+            return null;
+
+        for (uint end = position; Fits(end, terminator); end += unit)
+        {
+            if (Value[end] == 0 && (terminator == 1 || Value[end + 1] == 0))
+            {
+                next = end + terminator;
+                return encoding.GetString(Value, (int)position, (int)(end - position));
+            }
+        }
+
+        return null;
     }
 
     public static bool operator ==(PbBlob v1, PbBlob v2) => IsEqual(v1, v2);
